A burst offset by knockback can still be emitted at an unusable position. Today only a NaN knockback falls back to no shift. An infinite knockback, or an OffsetScalar that makes the scaled shift infinite or NaN, still goes into the spawn position. Any shift that is not finite once scaled should count as no shift, so the particles appear at the normal spawn point. Finite shifts must stay as they are.

The knockback branch in Emit reads the vector from the player and tests its three components with float.IsNaN. If one is NaN, the whole offset becomes Vector3.zero. The scaling happens much later, inside the argument list of the Spawn call, as position + (offset * OffsetScalar). So the check looks at the raw vector, while the simulation receives the scaled one, and nothing examines the value that is really added to the position. Infinity also passes the check, because float.IsNaN is false for it.

Two inputs show the gap. With knockback (Infinity, 0, 0) and OffsetScalar 1, the present lines let the vector through and the x coordinate of the spawn position becomes infinite. With OffsetScalar 0, where a designer would expect no shift at all, Infinity times 0 is NaN, which is exactly what the existing comment wants to keep out. Under the new lines both cases give an offset of (0, 0, 0), and the burst starts at position. A large but finite knockback can fail as well: 1e30 scaled by 1e10 exceeds the float range and turns infinite. Even the present fallback is not safe, since a zeroed offset multiplied by an infinite or NaN OffsetScalar is NaN again.

I therefore scale the vector as soon as it is read and check the result, so that one test covers a bad knockback, a bad scalar and an overflow of the product. Adding an infinity test to the old condition would be smaller, but it would miss the last two. Zeroing only the bad component would leave a sideways shift in a direction nobody asked for, and the code already chooses to drop the whole offset, so I keep that policy. Skipping the burst altogether would also be a harsher answer than the one given for NaN today.

Once the offset is already scaled, the Spawn call has to add it plainly, otherwise the scalar would apply twice. The example comment above that call stays true: knockback (1,0,0) with OffsetScalar 2 still lands at position + (2,0,0). A side effect is that an offset which never received a knockback is no longer multiplied by the scalar, so a non-finite OffsetScalar can no longer spoil it either. I write the finiteness test with float.IsNaN and float.IsInfinity, because float.IsFinite is missing from older runtimes and I would still have to check which one this project targets.

The move event tests already build bursts with the Knockback offset method, so the public fields and the enum keep their names and meaning. A test should pin down the spawn position for an infinite knockback with scalars 1 and 0, for an ordinary knockback with a NaN scalar, and for a product that overflows; each should equal the unshifted position. One finite case, such as (1,0,0) with scalar 2, should confirm that the scale applies exactly once. Velocity, angle, trajectory vector and emitter count go to Spawn just as before.

@@ -132,10 +132,11 @@
 
                 if (player != null)
                 {
-                    offset = player.GetKnockbackVector();
-                    // A NaN component would spoil the spawn position, so the whole offset falls
-                    // back to zero.
-                    if (float.IsNaN(offset.x) || float.IsNaN(offset.y) || float.IsNaN(offset.z))
+                    offset = player.GetKnockbackVector() * OffsetScalar;
+                    // A NaN or infinite component would spoil the spawn position, so the whole
+                    // offset falls back to zero. The check comes after scaling because the scalar
+                    // can itself turn the offset non-finite (infinity * 0 is NaN).
+                    if (!IsFiniteOffset(offset))
                     {
                         offset = Vector3.zero;
                     }
@@ -159,7 +160,7 @@
                 // particles spawn at position + (2,0,0) with velocity (0,0,10); the trajectory
                 // vector is turned from the target's local space into world space.
                 EBRBParticleSimulation.Instance.Spawn(System, 
-                                                      position + (offset * OffsetScalar),
+                                                      position + offset,
                                                       direction * Speed,
                                                       Angle, 
                                                       target.transform.TransformDirection(DelayedTrajectoryVector), 
@@ -170,6 +171,24 @@
     }
 
     /// <summary>
+    /// True when every component of the offset can safely be added to a spawn position
+    /// </summary>
+    private static bool IsFiniteOffset(Vector3 offset)
+    {
+        return IsFiniteComponent(offset.x)
+            && IsFiniteComponent(offset.y)
+            && IsFiniteComponent(offset.z);
+    }
+
+    /// <summary>
+    /// True when the value is neither NaN nor an infinity
+    /// </summary>
+    private static bool IsFiniteComponent(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
     /// Called when the event is no longer updating
     /// </summary>
     public override void OnStop(SequencerMode mode)
